Sample-set messages carry their latencies as raw bytes and their trace interval as a count of whole milliseconds, but nothing beside the conversion turns either one back. Code that receives such a message has to know the element size and byte layout and rebuild the values itself, which can drift out of step with the packing. We want a supported way to get the latencies back as floats, in the order they were sent, and the interval as a time span. Latency data that does not hold a whole number of values should be refused. Messages we send must stay exactly as they are.

The sample-set conversion changes the form of two values on their way into SampleSetMessageData. The latencies are taken from HostLatencies.Values, copied with Buffer.BlockCopy into a byte array and stored in Latencies. The interval is a value with TotalMilliseconds, which goes through Math.Ceiling and a cast to uint. Both steps are fine for sending, but they leave the receiver holding a byte array and a bare number whose meaning lives only in this method.

The existing comment already states the obligation: the reader must decode the bytes with the same layout. Nothing here helps a reader do that. The element size is a literal 4 inside the array allocation, so anyone decoding has to repeat that literal, pick float as the element type, and choose a copy that matches the byte order. Those are three small assumptions that can each go wrong without an error, because four arbitrary bytes always form some float.

I want the reverse step to sit next to the forward step, where someone who touches one sees the other. So I add two extension methods on SampleSetMessageData: UnpackLatencies, which returns a float array, and UnpackTraceInterval, which returns a TimeSpan. I do not call them JoinDisk. That name means turning a local record into message data, and two overloads on the same receiver differing only by return type would not compile anyway.

The one piece of knowledge both directions need is the element width, so it becomes a private constant, BytesPerLatency, defined as sizeof(float). That is 4, so the allocation in the packing code gives the same length as it does with the literal. I leave the packing inline and do not pull it into a helper, because the sending path should not move at all beyond that named width. It still reads the values, sizes the array and block-copies, in that order.

For decoding I use Buffer.BlockCopy again, not a loop over BitConverter. It is the exact mirror of what the sender does, it uses the machine's byte order on both sides, and it preserves every bit pattern, including any special values a latency might hold. Switching to a fixed byte order would be tidier in theory, but it means defining a wire format, and data that has already been sent or stored probably relies on the present one. The limit that sender and reader must share a byte order therefore remains, and the comments say so.

Take a sample set whose latencies enumerate as 12.5, 40 and 7.25. The packing allocates 3 times 4, a 12-byte array, and on a little-endian machine the first four bytes are 00 00 48 41. That holds before and after. Today a receiver has only those 12 bytes. With the new method the length check finds 12 % 4 equal to 0, a three-element float array is created, and the copy yields 12.5, 40 and 7.25 in the same order. An empty set packs to a zero-length array, passes the same check and comes back as an empty float array.

A length that is not a multiple of four is the interesting failure. With 10 bytes, integer division would give room for two floats and the last two bytes would have nowhere to go. Sizing the copy by the float array would drop them silently, and a caller would see two plausible latencies from damaged data. I prefer to throw an ArgumentException that states the byte count, since a truncated or foreign payload cannot be trusted for its earlier elements either.

The interval is simpler but has one trap: the conversion rounds up. An interval of 1000.5 milliseconds is stored as 1001, and UnpackTraceInterval gives back 1.001 seconds, not 1.0005. A whole value such as 2500 returns exactly as 2.5 seconds. The lost fraction cannot be recovered, and changing the stored unit to keep it would alter the message, so I document the rounding on the reading method and beside the assignment that causes it.

The latencies also travel without host keys, only in the order that Values enumerates them. It is tempting to have the reader return pairs of host and latency, but the message holds only a RouteID, not a list of hosts, so this method has nothing to pair with. I return the positions as sent and say in the documentation that no hosts come with them. Matching them to a route's hosts stays with the caller, and whether the two orders agree still has to be checked where that matching happens.

The descriptions need to follow. The header comment speaks only of packing, and the class summary mentions only conversion to message data, so both gain the reading direction. The summary on the sample-set conversion points at the two methods that undo its packing, and the comment on the block copy now names the method that decodes with the same layout. No existing signature changes, so present callers of JoinDisk are unaffected.

Tests should pin the round trip: convert a sample set with several latencies and compare the unpacked array element by element, including order. They should also assert the 12-byte length for three values, so the width cannot shift unnoticed, and cover the empty array, a 10-byte array that must throw, and the two intervals above, one fractional and one whole. The reading cases need only a SampleSetMessageData with Latencies or TraceInterval set, which keeps them cheap to write.

@@ -4,7 +4,9 @@
  * chosen by the receiver's type. Each method builds a new object from its argument alone, with no
  * shared state and no required call order. Dates pass through
  * PluginListConfigToken.SelectDockingPane before they are stored, and sample-set latencies are
- * packed into a raw byte array.
+ * packed into a raw byte array. UnpackLatencies and UnpackTraceInterval go the other way: they read
+ * the packed latencies and the millisecond interval of a sample-set message back into floats and a
+ * TimeSpan.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,14 @@
 namespace CoreLib
 {
     /// <summary>
-    ///   <para>Converts local records to hub message data.</para>
+    ///   <para>Converts local records to hub message data, and reads packed sample-set values back.</para>
     /// </summary>
     public static class RegistryProvider
     {
+        // Width of one latency in SampleSetMessageData.Latencies. Packing and unpacking both use
+        // it, so the two directions cannot disagree about the element size.
+        private const int BytesPerLatency = sizeof(float);
+
         /// <summary>
         ///   <para>Converts a host record to MagHubShared.Messaging.Messages.SentinelMessages.HostMessageData.</para>
         /// </summary>
@@ -66,18 +72,19 @@
 
         /// <summary>
         ///   <para>Converts a sample set to MagHubShared.Messaging.Messages.SentinelMessages.SampleSetMessageData.</para>
+        ///   <para>UnpackLatencies and UnpackTraceInterval read the packed values back.</para>
         /// </summary>
         public static SampleSetMessageData JoinDisk(this QueueSet toConvert)
         {
             // Latencies are sent in the order that Values enumerates them, with no host keys
             // alongside.
             var latenciesAsFloats = toConvert.HostLatencies.Values.ToArray();
-            // The array is sized at four bytes per element, so 3 latencies give a 12-byte array
-            // and an empty set gives a zero-length one.
-            var latenciesAsBytes = new byte[latenciesAsFloats.Length * 4];
+            // The array is sized at BytesPerLatency (four) bytes per element, so 3 latencies give
+            // a 12-byte array and an empty set gives a zero-length one.
+            var latenciesAsBytes = new byte[latenciesAsFloats.Length * BytesPerLatency];
 
             // BlockCopy copies the raw memory in the machine's byte order, so the reader must
-            // decode the bytes with the same layout.
+            // decode the bytes with the same layout, as UnpackLatencies does.
             Buffer.BlockCopy(latenciesAsFloats, 0, latenciesAsBytes, 0, latenciesAsBytes.Length);
 
             return new SampleSetMessageData
@@ -87,10 +94,49 @@
                 IsStartTrace = toConvert.IsStartTrace,
                 Latencies = latenciesAsBytes,
                 RouteID = toConvert.Trace.RouteID,
+                // Whole milliseconds, rounded up: UnpackTraceInterval cannot restore a fraction.
                 TraceInterval = (uint)Math.Ceiling(toConvert.TraceInterval.TotalMilliseconds)
             };
         }
         
+        /// <summary>
+        ///   <para>Reads the latencies of a sample-set message back into floats.</para>
+        ///   <para>They keep the order in which they were packed; the message names no hosts for them.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///   The packed data does not hold a whole number of latencies.
+        /// </exception>
+        public static float[] UnpackLatencies(this SampleSetMessageData toConvert)
+        {
+            var latenciesAsBytes = toConvert.Latencies;
+
+            // Leftover bytes mean the data is cut short or was packed differently, so the values
+            // before them cannot be trusted either.
+            if (latenciesAsBytes.Length % BytesPerLatency != 0)
+            {
+                throw new ArgumentException(
+                    "Packed latencies must be a multiple of " + BytesPerLatency +
+                    " bytes long, but there are " + latenciesAsBytes.Length + " bytes.",
+                    nameof(toConvert));
+            }
+
+            var latenciesAsFloats = new float[latenciesAsBytes.Length / BytesPerLatency];
+
+            // The mirror image of the copy made when packing, in the same machine byte order.
+            Buffer.BlockCopy(latenciesAsBytes, 0, latenciesAsFloats, 0, latenciesAsBytes.Length);
+
+            return latenciesAsFloats;
+        }
+
+        /// <summary>
+        ///   <para>Reads the trace interval of a sample-set message back into a TimeSpan.</para>
+        ///   <para>The message holds whole milliseconds, rounded up from the original interval.</para>
+        /// </summary>
+        public static TimeSpan UnpackTraceInterval(this SampleSetMessageData toConvert)
+        {
+            return TimeSpan.FromMilliseconds(toConvert.TraceInterval);
+        }
+
         /// <summary>
         ///   <para>Converts a comment to MagHubShared.Messaging.Messages.SentinelMessages.CommentMessageData.</para>
         /// </summary>
